The clubhouse quest board gives no account of itself when something goes wrong. A missing deposit box prefab, a missing quest panel or a refresh for a new quest that finds no active quest either ends in a bare exception that does not say which clubhouse is affected, or passes in silence. A second deposit box on top of an undestroyed one is silent too. Faults should always reach the console with the board and clubhouse named. Routine open, close and refresh messages should be available per board but off by default. Quest behaviour and the exceptions raised must stay as they are.

This component does two jobs that can fail in ways that are hard to trace. It opens the quest panel from a coroutine, and it spawns a deposit box from RefreshWorld. Both lean on data set up elsewhere: a panel fetched from UIManager, a prefab looked up by the integer value of clubhouse, and a DepositTest component expected on that prefab. None of these is checked or reported, so a setup mistake surfaces as a generic exception with no hint of which board it belongs to.

The panel case is the most unpleasant for a player. OpenUI moves the game into the cutscene state and switches the camera, waits one second, and only then asks for UI_ClubhouseQuest and calls Init on it in a single chained expression. If GetPanel returns null, the coroutine dies on that expression after the state has already changed, and nothing further in the coroutine restores it. I split the fetch from the call so that a null panel can be reported along with its consequence, namely that the game stays in the cutscene state.

The prefab lookup needs two separate reports. The index may fall outside depositBoxes, or the entry may exist but be empty. Suppose clubhouse has the integer value 3 and depositBoxes holds three entries. Today the lookup throws an out-of-range exception that mentions neither the clubhouse nor the index. With the new code an error naming the board, the clubhouse and index 3 is logged first, and then the same exception carries on. An empty entry gets its own error before Instantiate is reached.

For the failed lookup I catch, log and rethrow with a bare throw, rather than comparing the index with the size of the collection. The rethrow covers any failure of that expression, including a quest library that is not there, and keeps the original exception and its stack. Logging and returning early would look tidier, but it would turn a hard failure into a quiet skip, and that is a change of behaviour that diagnostics should not bring along. The same reasoning applies to the null panel, the null prefab and the missing DepositTest: each is reported and then fails where it fails now.

Repeated spawning is different because nothing throws at all. The code comment already says that each call instantiates a new box. Take a deposit quest that is active when RefreshWorld() runs, followed by RefreshWorld(true) while the first box still exists. Today both calls spawn a box and the console stays empty. With the new code there are still two boxes, but the second call warns and gives the name of the earlier one. To do this I keep a reference to the last box spawned, used only for that check. Unity's null comparison treats a destroyed object as null, so a box cleaned up before the next quest causes no false alarm.

The early return for a missing quest also deserves a closer look. With newQuest false, finding no active quest is perfectly ordinary, since a clubhouse may simply have nothing running. With newQuest true it is suspicious, because UI_ClubhouseQuest.AcceptQuest passes true when a quest has just been accepted. So I warn in the second case and leave only a routine message in the first. Nothing is spawned in either case, as now.

Routine messages could easily drown the console if every board wrote them on each refresh and each open. I put them behind a serialized boolean, traceQuests, which defaults to false and can be set per board in the inspector. Warnings and errors ignore it, since they point at something that needs attention. All messages go through one small formatter that prefixes the object name and the clubhouse, and they pass the component as context so that clicking an entry selects the board.

The closing message matters more than it seems. UI_ClubhouseQuest finds a ClubhouseQuestInteractor with FindObjectOfType and calls Return on it, so if a scene holds several boards, the one that returns need not be the one that opened. With tracing on for all of them, the opening and closing messages each carry their own board name, and a mismatch becomes plain to see. I leave that lookup alone.

There is one limit to accept. GameHost also adds this component to a board from code, and Awake then probably runs before anything can be assigned to it. Tracing would still be off for that first refresh, and the messages would carry the default clubhouse value. Faults during it are logged regardless, and seeing the default value in such a message is useful evidence in itself. The public signatures do not change, so that caller and the panel's call to Return keep working.

A test should pin down that a lookup failure logs an error and still throws, and that an empty entry does likewise. It should also check that a second box logs exactly one warning while both boxes exist, and none once the first has been destroyed. RefreshWorld(true) without an active quest should warn, while RefreshWorld() in the same situation should stay silent with traceQuests off. Finally, a correctly set up board with traceQuests off should write nothing when it opens, returns or spawns its first box.

@@ -13,6 +13,12 @@
 {
     public Clubhouse clubhouse;
     public CameraSetting cs;
+
+    // Turns on the routine messages written by Trace. Faults are logged either way.
+    [SerializeField] private bool traceQuests = false;
+
+    // The box this object spawned last, kept only to report when another one joins it.
+    private GameObject lastDepositBox;
     
     void Awake()
     {
@@ -35,17 +41,25 @@
     private IEnumerator OpenUI(QuestStatus qu)
     {
 
+        string quest = qu == null ? "no active quest" : "quest " + qu.questData;
+        Trace($"opening the quest board with {quest}");
+
         GameManager.I().TransitionState(GameManager.GameState.cutscene, 0f);
         CameraLerp.instance.ChangeTarget(transform);
         CameraLerp.instance.SwitchState(cs);
 
         yield return new WaitForSeconds(1f);
-        UIManager.I().GetPanel<UI_ClubhouseQuest>().Init(qu, clubhouse);
+        var panel = UIManager.I().GetPanel<UI_ClubhouseQuest>();
+        if (panel == null)
+            Debug.LogError(Describe("no UI_ClubhouseQuest panel to open, the game stays in the cutscene state"), this);
+        panel.Init(qu, clubhouse);
+        Trace("quest panel initialised");
     }
     public void Return()
     {
         GameManager.I().GoToNormalState();
         CameraLerp.InstantDefault();
+        Trace("returned from the quest board");
     }
 
     public bool CanBeInteractedWith()
@@ -68,25 +82,66 @@
         return PlayerInteraction.StandRequirement.range;
     }
 
+    // Names the object and its clubhouse, so that messages from several boards can be told apart.
+    private string Describe(string message)
+    {
+        return $"[ClubhouseQuestInteractor] {name} ({clubhouse}): {message}";
+    }
+
+    private void Trace(string message)
+    {
+        if (traceQuests)
+            Debug.Log(Describe(message), this);
+    }
+
     public void RefreshWorld(bool newQuest = false)
     {
         QuestStatus qu = WorldManager.I().GetClubhouseQuest(clubhouse);
 
         // With no active quest for this clubhouse nothing is spawned.
         if (qu == null)
+        {
+            if (newQuest)
+                Debug.LogWarning(Describe("refreshed for a new quest, but the clubhouse has no active quest"), this);
+            else
+                Trace("refreshed with no active quest");
             return;
+        }
+
+        Trace($"refreshing for quest {qu.questData} (newQuest: {newQuest})");
         
         if (qu.questData.IsDepositQuest())
         {
             
             // The prefab is picked by the Clubhouse enum's integer value, so depositBoxes must
             // follow the enum's order. Each call instantiates a new box.
-            GameObject depositBox = Instantiate(QuestLibrary.Get().depositBoxes[(int)clubhouse]);
-            depositBox.GetComponent<DepositTest>().Init_JustQuest(qu, ("[clubhouse] toodoozie").Replace("[clubhouse]", clubhouse.ToString()));
+            GameObject prefab;
+            try
+            {
+                prefab = QuestLibrary.Get().depositBoxes[(int)clubhouse];
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(Describe($"could not read depositBoxes at index {(int)clubhouse}"), this);
+                throw;
+            }
+            if (prefab == null)
+                Debug.LogError(Describe($"depositBoxes has no prefab at index {(int)clubhouse}"), this);
+            if (lastDepositBox != null)
+                Debug.LogWarning(Describe($"spawning another deposit box while {lastDepositBox.name} still exists"), this);
+
+            GameObject depositBox = Instantiate(prefab);
+            lastDepositBox = depositBox;
+
+            DepositTest deposit = depositBox.GetComponent<DepositTest>();
+            if (deposit == null)
+                Debug.LogError(Describe($"deposit box {depositBox.name} has no DepositTest component"), this);
+            deposit.Init_JustQuest(qu, ("[clubhouse] toodoozie").Replace("[clubhouse]", clubhouse.ToString()));
             // UI_ClubhouseQuest.AcceptQuest passes true, which plays PoofInit on the new box;
             // Awake passes false.
             if (newQuest)
-                depositBox.GetComponent<DepositTest>().PoofInit();
+                deposit.PoofInit();
+            Trace($"spawned deposit box {depositBox.name}");
         }
     }
 }
